The preference-key class promises in its header that no two constants share a value, that nothing but the chapter-reward prefix starts with "ChapterReward_", and that only the Tag_ group uses the "Tag_" prefix. Nothing enforces any of this. A copy-paste slip such as a new guide key reusing "GuideHint" compiles without complaint, and two unrelated settings would then silently read and write the same saved entry. We need a way for a test or a startup check to report every such conflict by name, and to fail loudly on one. No existing key may change.

Today the class is a flat list of string constants plus a few doc comments. The header states the invariant that every value differs from all the others and that any new entry must keep that true, but it is only prose. The comment on CHAPTER_REWARD_S explains that keys are formed by appending text to "ChapterReward_", and the comment above Tag_HasTag says the Tag_ entries share their prefix to stay grouped apart. Neither rule has a check behind it.

That is a real weakness for this file in particular. The constants are compiled into their callers, and callers hand them straight to the storage layer: the Facebook code stores the token under FB_TOKEN_S, the ID under FB_ID_S, the name and email under their own keys, and the game manager and player data read guide flags such as GUIDE_DAILY_REWARD_S and GUIDE_GOLD_NOT_ENOUGH_S. If two constants ever carried the same text, both sets of callers would share one saved entry. One guide flag would dismiss another, or a login value would overwrite an unrelated one, and the compiler would never notice. The irregular naming makes such a slip easier: some names end in _S and some do not, and some values do not match their names, as with TP_VIDEO_TIME_S holding "TpVideo" and USER_ID_S holding "User_ID".

I cannot fix this by changing values, because saved data already depends on every key exactly as written. Even the misspelt Tag_PlayerBehaiver has to stay. The fix has to be a check that looks at the constants as they are.

The check uses reflection over the class's own public static fields and keeps only literal string fields, which covers every constant here. For each one it records the value in a dictionary keyed by value, so a second field with the same text produces a message naming both constants and the shared key. The dictionary's default comparer is ordinal and case-sensitive, which matches how the keys are used. "GuideHint" and "guidehint" count as different keys, and that is correct for a case-sensitive store.

The two prefix rules get the same treatment. A value other than CHAPTER_REWARD_S's own that starts with "ChapterReward_" is reported, because a key formed by appending text to the prefix could then equal it. For the Tag_ group I compare whether the constant's name starts with "Tag_" against whether its value does, and report any mismatch in either direction. All prefix checks use StringComparison.Ordinal so the current culture cannot affect them.

There are two entry points. FindKeyConflicts returns a List<string> of messages, which suits a test that wants to print everything that is wrong at once. EnsureKeysUnique throws InvalidOperationException with all messages joined, which suits a debug startup check. I considered a static constructor that throws instead, but it would be pointless. Callers only read consts, which are inlined, so the constructor would never run. Throwing during type initialisation is also a much harder failure to diagnose than an explicit call. I use string.Join over an array rather than over the list so the code also compiles against older framework profiles. I compare the chapter constant's name against the literal "CHAPTER_REWARD_S" instead of using nameof, for the same reason.

Against today's values both methods find nothing, which is the point. No two values are equal. Only CHAPTER_REWARD_S starts with "ChapterReward_". Every Tag_ name has a Tag_ value, and no other value begins with "Tag_", since "User_ID" and "Video_Interval" do not. So FindKeyConflicts returns an empty list and EnsureKeysUnique returns normally.

Now suppose someone adds GUIDE_TIP_S with the value "GuideHint". Under the present class this compiles and both guide flags share one entry. Under the new check the list contains a message of the form "GUIDE_HINT_S and GUIDE_TIP_S share the key "GuideHint"", with the first-seen field named first. Likewise, a new TAG_LEVEL constant holding "Tag_Level" gives one message saying its value does not match the Tag_ grouping, since its value has the Tag_ prefix while its name is outside the group. A test should pin down the empty result for the current class, and should exercise the message format by asserting on the returned list.

Some edge cases follow from the approach. Reflection does not guarantee field order, so in a duplicate message which constant appears first depends on that order, and a test should not rely on it. The check only covers this class. Video_Interval deliberately carries the same text as a constant on FbEventParameterName, which is an event parameter name rather than a stored key, so the check is not meant to cover it. I state that in the Video_Interval comment so nobody expects otherwise. Keys built at runtime from the chapter prefix are not constants and cannot be enumerated. The prefix rule is what protects them.

The change needs System for StringComparison and the exception type, System.Collections.Generic for the list and dictionary, and System.Reflection for FieldInfo and BindingFlags, so those imports go in at the top. The comments need updating too: the header, the CHAPTER_REWARD_S note, the Video_Interval note and the Tag_ note should each say which rule is now checked and where, so they stay true. No constant's name or value changes, so every existing call site compiles and reads the same key as before.

@@ -1,11 +1,17 @@
 /*
  * Collects the string keys the game uses for saved preferences, each exposed as a const so every
  * caller refers to the same text. Every value in the class differs from all the others, so no two
- * constants share a key, and any new entry must keep that true. Since the values are compiled into
+ * constants share a key, and any new entry must keep that true; FindKeyConflicts lists any entry
+ * that breaks this and EnsureKeysUnique throws on one, so a test or startup check catches a slip
+ * the compiler accepts. Since the values are compiled into
  * their callers, editing one changes which key those callers read or write once rebuilt. The
  * constant names follow no single pattern (some end in _S, some do not, some mix case), while the
  * values are mostly camel-case words.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace WordTown
 {
     public static class PrefsKey
@@ -30,7 +36,8 @@
         public const string GUIDE_SWAP_WORD_HELP_S = "GuideSwapWordHelp";
         /// <summary>
         /// The only value here that ends in an underscore; any key formed by appending text to it
-        /// starts with this prefix.
+        /// starts with this prefix. No other value may start with it, since a formed key could then
+        /// equal that value; FindKeyConflicts reports such a value.
         /// </summary>
         public const string CHAPTER_REWARD_S = "ChapterReward_";
         public const string WORD_LOCAL_MAP_DATA = "WordLocalMapData";
@@ -69,12 +76,14 @@
         public const string First_AD_Video_Level = "FirstAdVideoLevel";
         /// <summary>
         /// Same text as FbEventParameterName.Video_Interval; from here down to Tag_PlayerBehaiver
-        /// each value repeats its constant name exactly.
+        /// each value repeats its constant name exactly. That sharing spans two classes and lies
+        /// outside what FindKeyConflicts checks.
         /// </summary>
         public const string Video_Interval = "Video_Interval";
         /// <summary>
         /// The Tag_ entries share the "Tag_" prefix in their values as well as their names, keeping
-        /// them grouped apart from the other keys.
+        /// them grouped apart from the other keys. FindKeyConflicts reports a Tag_ constant whose
+        /// value lacks the prefix, or a value carrying it on a constant outside the group.
         /// </summary>
         public const string Tag_HasTag = "Tag_HasTag";
         public const string Tag_Channel = "Tag_Channel";
@@ -86,6 +95,59 @@
         public const string Tag_PlayerBehaiver = "Tag_PlayerBehaiver";
         public const string PlayerReward = "PlayerReward";
         public const string IS_FB_LOGIN = "IsFbLogin";
+
+        /// <summary>
+        /// Lists every breach of the rules stated above: two constants sharing one value, a value
+        /// other than CHAPTER_REWARD_S starting with its prefix, and a "Tag_" value on a constant
+        /// outside the Tag_ group or the reverse. An empty list means the keys are consistent.
+        /// </summary>
+        public static List<string> FindKeyConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            Dictionary<string, string> owners = new Dictionary<string, string>();
+            FieldInfo[] fields = typeof(PrefsKey).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string name = field.Name;
+                string value = (string)field.GetRawConstantValue();
+                string owner;
+                if (owners.TryGetValue(value, out owner))
+                {
+                    conflicts.Add(string.Format("{0} and {1} share the key \"{2}\"", owner, name, value));
+                }
+                else
+                {
+                    owners.Add(value, name);
+                }
+                if (name != "CHAPTER_REWARD_S" && value.StartsWith(CHAPTER_REWARD_S, StringComparison.Ordinal))
+                {
+                    conflicts.Add(string.Format("{0} value \"{1}\" starts with the chapter reward prefix", name, value));
+                }
+                bool tagName = name.StartsWith("Tag_", StringComparison.Ordinal);
+                bool tagValue = value.StartsWith("Tag_", StringComparison.Ordinal);
+                if (tagName != tagValue)
+                {
+                    conflicts.Add(string.Format("{0} value \"{1}\" does not match the Tag_ grouping", name, value));
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Throws if FindKeyConflicts reports anything, naming every conflict in the message.
+        /// </summary>
+        public static void EnsureKeysUnique()
+        {
+            List<string> conflicts = FindKeyConflicts();
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException("PrefsKey conflicts: " + string.Join("; ", conflicts.ToArray()));
+            }
+        }
     }
 
 }
